The title of the four-channel amplifier's master channel panel gives only the product name, so two panels opened for different outputs look identical. The title should also say which outputs were selected for the panel, so an operator knows what the fader is meant for.

The channel-panel constructor takes cNode from FindFirstChannel and sets lblModelName to the product name followed by "Master Channel Panel". Nothing from the channel selection reaches that text. If one panel is opened for Output1 and another for Output3 on the same product, both carry the same title, and moving the wrong fader is an easy mistake.

The nodes argument already holds the selection, so I build the extra text from it in a small private helper and append it to the existing title. Channel numbers come from the channel names through CrownUtils.GetChannelNumberFromName, keeping only 1 to 4, which matches the names GetDefaultChannels yields. I considered counting outputs instead of listing them, but a count would not tell those two panels apart. I also considered listing outputs per node, but that grows with every amplifier in the selection, while the distinct numbers never exceed four.

For a product named X with Output3 and Output1 selected, the title today is "X Master Channel Panel"; with the new lines it becomes "X Master Channel Panel (Output 1, 3)", assuming the name lookup returns the trailing digit. Two amplifiers that both have Output1 selected give "(Output 1)" once, because duplicates are dropped. If no name yields a number in range, the helper returns an empty string and the title reads as it does now.

The text describes the selection, not the bridge state: an output that is bridged away is still listed, since the title is set once in the constructor and bridging can probably change afterwards. The longer title has to be checked against the label's width in the narrow channel layout. The constructor's signature is untouched, so CHMasterProductITHD4, which derives from this class, needs no change. A test should pin down the ascending order, the removal of duplicates across nodes, and the unchanged title for an empty selection.

@@ -293,7 +293,7 @@
             AlberoUtilsMasters.FindFirstChannel(ChannelNodeList, ref node, ref chanIndex);
             cNode = (CrownITHD4)node;
 
-            lblModelName.Text = string.Format("{0} Master Channel Panel", cNode.ProductName);
+            lblModelName.Text = string.Format("{0} Master Channel Panel{1}", cNode.ProductName, FormatSelectedOutputs(nodes));
         }
         #endregion Constructors
 
@@ -305,6 +305,24 @@
         {
             int[] chans = new int[] { 1, 2, 3, 4 };
             return chans.Select(c => new Channel("Output" + c, c, eChannelType.Output)).ToList();
+        }
+
+        /// <summary>
+        /// Title suffix listing the distinct outputs selected across all nodes, lowest first, such
+        /// as " (Output 1, 3)". Bridged outputs are listed too. Empty when no output is selected.
+        /// </summary>
+        private static string FormatSelectedOutputs(List<PanelNodeChannel> nodes)
+        {
+            string[] outputs = nodes.Where(pn => pn != null && pn.GetNode() is CrownITHD4)
+                .SelectMany(pn => pn.Channels)
+                .Select(c => CrownUtils.GetChannelNumberFromName(c.Name))
+                .Where(channel => channel > 0 && channel <= 4)
+                .Distinct()
+                .OrderBy(channel => channel)
+                .Select(channel => channel.ToString())
+                .ToArray();
+
+            return outputs.Length > 0 ? string.Format(" (Output {0})", string.Join(", ", outputs)) : string.Empty;
         }
 
         /// <summary>
